When the plain text of an HTML mail body comes out blank or cut short, nothing tells an operator why. The parser throws away everything before the body start tag and everything inside style and script sections. It also reads nothing at all from very short input, and it does all of this silently. We want a warning in the standard .NET trace output whenever parsing ends with content still being discarded or with nothing read, saying which case it was, how much was lost and where. Mail content must never appear in the warning, ordinary mails should stay quiet, and the returned text must not change.

GetTextFromHTML feeds characters to ReadSymbol until that returns true or the loop reaches html.Length-14, then decodes whatever pText has gathered. It never looks at how the loop ended. If the parser is still in WaitingBody at that point, or still in WaitingEndTag after a style or script start tag, everything since then has been dropped and the result looks like an ordinary, nearly empty text. The message body container returns the result of TextFromHTML directly for its HTML entry, so whoever reads the mail gets a blank with no explanation.

The obvious signal would be the loop's exit: a true result means the body end tag was reached. I don't want to warn on its absence, because the loop leaves the last 14 characters unread and a closing body tag plus a closing html tag is exactly 14 characters. A perfectly good "<html><body>Hi</body></html>" is 28 characters long, so the loop stops after 14 with "Hi" collected and never sees the end tag. Warning there would flag healthy mail. What separates good from bad is the state the parser is in when it stops, so that is what I test.

The state needs one correction. Input with a trailing line break after the closing tags stops partway into the end tag, so State is ReadingEndTag and says nothing about the text around it. Inside a tag, OldState holds the state from before the "<", so ReportLostText uses OldState for the two tag states and State otherwise. The same rule covers an exit on the body end tag while a script section is still open: the exit looks clean, but the text was lost, and the warning should still appear.

To say how much was lost, SaveSymbol gets a case for the two waiting states that counts characters and appends nothing. I count only non-whitespace, since line breaks between head tags are no loss, and a document with nothing else to discard should stay quiet. CloseTag resets the count when a style or script section begins and remembers which tag it was and where it closed. The tag name comes from the fixed SKIPTAGS entry, so no mail text gets into the message.

Take "<div>Hello world</div>", 22 characters with no body tag. Today the loop reads the first 8, "Hel" is thrown away, and the caller gets a text without a single letter of the greeting. With the new lines the returned text is the same, and a warning says that no body start tag was found, that 3 characters were discarded and that parsing stopped at 8 of 22. The count covers only what the parser actually read, not the unread tail, so it is a lower bound on the loss.

For an unclosed section, take "<body><style>p{}Hello</body></html>", 35 characters. The style start tag closes at index 12 and the next eight characters are discarded before the loop ends at 21. Today "Hello" just vanishes. Afterwards the warning names the style tag at 12, with 8 characters discarded and a stop at 21 of 35. Input of 14 characters or fewer never enters the loop, so it gets its own message with the length. Empty input reports nothing, because nothing can be lost.

I use Trace.TraceWarning because it is in the standard library and lets the host's configured listeners decide where the output goes. It needs the TRACE symbol at build time, which is probably defined, but that has to be checked in the project settings. One false alarm remains: a long script whose end tag falls within the unread last 14 characters is reported as unclosed. That takes a document without the usual closing tags, and I accept it rather than complicate the test.

A test should attach a trace listener and pin both examples with their numbers, a short input such as "Hi there", and silence for the 28-character mail, with and without a trailing line break. It should also check that the returned strings match today's and that "Hello" appears in no message.

@@ -7,6 +7,7 @@
  * at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -78,6 +79,12 @@
             private StringBuilder pCurTag = new StringBuilder();
             private StringBuilder pText = new StringBuilder();
 
+            // Used only for the warnings in ReportLostText.
+            private int pPosition = 0;
+            private int pDiscarded = 0;
+            private int pSkipStart = 0;
+            private string pSkipTag = "";
+
             /// <summary>
             /// Each assignment moves the current state into pOldState. Setting OldState alone
             /// leaves pState alone. CloseTag uses this pair to return to the state in force before
@@ -104,13 +111,46 @@
             {
                 // The last 14 characters are never read, so input of 14 characters or fewer gives
                 // empty text. A true result means the body end tag was reached.
-                for(int i=0; i<html.Length-14; ++i)
-                    if (ReadSymbol(html[i]))
+                for(pPosition=0; pPosition<html.Length-14; ++pPosition)
+                    if (ReadSymbol(html[pPosition]))
                         break;
+
+                ReportLostText(html.Length);
 
                 // Entities such as "&amp;" are decoded only after all text is gathered, so an
                 // escaped "<" in the text never reaches the state machine as a tag.
                 return HttpUtility.HtmlDecode(pText.ToString());
+            }
+
+            /// <summary>
+            /// Writes a trace warning when nothing was read or when parsing ended while content
+            /// was still being discarded. Only counts and positions are written, never mail text.
+            /// </summary>
+            private void ReportLostText(int length)
+            {
+                if (pPosition == 0 && length > 0)
+                {
+                    Trace.TraceWarning("HTML of {0} characters is too short to parse, no text read.", length);
+                    return;
+                }
+
+                if (pDiscarded == 0)
+                    return;
+
+                // Inside a tag OldState holds the state from before its "<".
+                bool insideTag = State == CurStepState.ReadingStartTag || State == CurStepState.ReadingEndTag;
+
+                switch (insideTag ? OldState : State)
+                {
+                    case CurStepState.WaitingBody:
+                        Trace.TraceWarning("HTML has no body start tag: {0} characters discarded, stopped at {1} of {2}.",
+                            pDiscarded, pPosition, length);
+                        break;
+                    case CurStepState.WaitingEndTag:
+                        Trace.TraceWarning("HTML {0} tag at {1} is not closed: {2} characters discarded, stopped at {3} of {4}.",
+                            pSkipTag, pSkipStart, pDiscarded, pPosition, length);
+                        break;
+                }
             }
 
             /// <summary>
@@ -147,6 +187,9 @@
                             case CurStepState.ReadingStartTag:
                                 {
                                     State = CurStepState.WaitingEndTag;
+                                    pSkipTag = skipTag;
+                                    pSkipStart = pPosition;
+                                    pDiscarded = 0;
                                     return false;
                                 }
                             case CurStepState.ReadingEndTag:
@@ -173,6 +216,15 @@
             {
                 switch (State)
                 {
+                    case CurStepState.WaitingBody:
+                    case CurStepState.WaitingEndTag:
+                        {
+                            // Not kept, only counted for ReportLostText.
+                            if (!Char.IsWhiteSpace(ch))
+                                ++pDiscarded;
+
+                            break;
+                        }
                     case CurStepState.ReadingText:
                         {
                             pText.Append(ch);
